Extra strings shipped inside the shop catalogue only reach players whose current language has its own block there. When a new item is published with texts in one or two languages, everyone else gets none of them. Let a catalogue name, through an optional `fallback` attribute on `AdditionalLocalization`, the locale whose strings are used when the player's language has no block. Catalogues without it must behave as today.

LoadAdditionalLocalization asks LocManager for the current language suffix and then walks the children of the AdditionalLocalization element, keeping the one whose value equals that suffix exactly. If no child matches, additionalLocalizationDictElement stays null and goes straight into the null check that follows. So the catalogue can hold perfectly usable strings in another language and the player still gets none of them. These strings travel with the catalogue, so they are probably the only texts for entries added after the game shipped, and what the player sees instead is likely a bare key or nothing.

The choice of substitute language belongs to whoever writes the catalogue, since only they know which block is complete. Hard-coding a language, or taking the first block found, would silently change what existing catalogues do and would make block order matter. An optional attribute on the AdditionalLocalization element avoids both: without it, StringAttribute returns false and the result of the first lookup stands. The current language is always looked up first, so the substitute never displaces a block that exists.

The same search now runs for two suffixes, so I move the loop into a small helper, FindLocaleElement, rather than write it twice. It keeps the present matching as it is: an exact comparison on value, the cast with `as`, and no early stop, so the last match still wins. The summary comment talks about neither loop stopping early and another comment says only the current language is applied; both need rewording to stay true.

Take a root with a single block EN and a current suffix of FR. Today the loop compares "EN" with "FR", finds nothing, and the element is null. With `fallback="EN"` on the root, the first lookup still gives null, the second returns the EN block, and the code after the null check receives it as if it were the player's own. If the suffix is EN, the first lookup succeeds and the attribute is never read. If the attribute says "DE" and there is no such block, the element remains null as it does now, but I log a warning naming the missing locale, because that is almost certainly a typo in the catalogue.

I keep the substitution at the level of the whole block. If FR exists but lacks one key, that key is not filled from EN; merging per key would depend on how LocManager.AddEntry treats a key added twice, which I would have to check first. A test should pin down four cases: the language's own block wins over the fallback, the fallback is used when that block is absent, a fallback naming an absent block applies nothing, and a catalogue without the attribute applies nothing for an unlisted language.

@@ -668,8 +668,24 @@
         }
 
         /// <summary>
-        /// When several AdditionalLocalization elements, or several locale-matching children,
-        /// exist, the last one wins because neither loop stops early.
+        /// Returns the child named after the locale suffix, or null when there is none. When
+        /// several children match, the last one wins because the loop does not stop early.
+        /// </summary>
+        private static Utils.XMLElement FindLocaleElement(Utils.XMLElement localizationRootElement, string localeSuffix)
+        {
+            Utils.XMLElement localeElement = null;
+            foreach (Utils.IXMLNode child in localizationRootElement.Children)
+            {
+                if (child.value.Equals(localeSuffix))
+                    localeElement = child as Utils.XMLElement;
+            }
+
+            return localeElement;
+        }
+
+        /// <summary>
+        /// When several AdditionalLocalization elements exist, the last one wins. Its optional
+        /// "fallback" attribute names the locale to use when the current language has no block.
         /// </summary>
         private void LoadAdditionalLocalization(Valbezo.Utils.XMLElement rootElement)
         {
@@ -687,16 +703,22 @@
                 return;
             }
 
-            // Only strings for the current language suffix are applied; RefreshAdditionalLanguage
-            // reloads them after a language change.
+            // Only one locale's strings are applied, the current language's if it has a block;
+            // RefreshAdditionalLanguage reloads them after a language change.
             string localeSuffix = LocManager.GetCurrentLanguageSuffix();
 
             // find localization entries with current suffix
-            Utils.XMLElement additionalLocalizationDictElement = null;
-            foreach (Utils.IXMLNode child in additionalLocalizationDictRootElement.Children)
-            {
-                if (child.value.Equals(localeSuffix))
-                    additionalLocalizationDictElement = child as Utils.XMLElement;
+            Utils.XMLElement additionalLocalizationDictElement = FindLocaleElement(additionalLocalizationDictRootElement, localeSuffix);
+
+            // The fallback replaces a missing block as a whole; it does not fill in single keys
+            // missing from an existing block.
+            string fallbackSuffix;
+            if (additionalLocalizationDictElement == null
+             && StringAttribute(additionalLocalizationDictRootElement, "fallback", out fallbackSuffix, string.Empty))
+            {
+                additionalLocalizationDictElement = FindLocaleElement(additionalLocalizationDictRootElement, fallbackSuffix);
+                if (additionalLocalizationDictElement == null)
+                    Debug.LogWarning("[Shop] Unable to find the fallback locale " + fallbackSuffix + " within \"AdditionalLocalization\" element!");
             }
 
             if (additionalLocalizationDictElement == null)
